The setup run handles missing inputs badly. If the install path is empty or has no trailing separator, the libraries are checked against and copied to the wrong places. An empty path can even delete the shipped copies. If a library is in neither folder, the copy throws partway through and the window closes by itself with no message. If there is no .readme file, the run goes on to the confirmation dialog with empty login details. Each of these cases should stop with a clear message in a window that stays open.

The worker reads `dtxPath` from `HelperFuncs.GetDTXPath("ExePath")`. It builds every library location by plain concatenation, such as `dtxPath + "FddUtils.dll"`. The comment beside it says the value is expected to end with a separator, but nothing checks this. Nothing checks whether the folder exists either.

When the value lacks its trailing backslash, the result is mangled. For `C:\App`, `File.Exists("C:\AppFddUtils.dll")` is false, so the library is copied to `C:\AppFddUtils.dll` in the parent folder under a glued-together name. Later, `LoadLibrary` loads that file, but its companions sit under names like `C:\Appiconv.dll`, where the loader will not look.

An empty value is worse, and it is probably what a missing registry entry yields. `File.Exists("FddUtils.dll")` then resolves against the working directory and finds the shipped copy, so nothing is copied. The following `File.Delete` then removes that shipped copy, and the same happens to all five libraries.

The copy blocks have a second gap. Each one calls `File.Copy` from the working directory whenever the library is not yet installed, without asking whether the source exists. Suppose `libxml2.dll` is absent in both places. `FddUtils.dll` and `iconv.dll` are copied and deleted first. Then `File.Copy` throws `FileNotFoundException`, the outer catch logs "Update failed - ..." and sets `exceptionClose`, and the completion handler closes the form. The user never sees why. That conflicts with how the rest of the method treats a checked condition: write through `wrt`, post `DoEnable`, and leave the window open.

The third gap is the .readme scan. If no file name contains ".readme", `readMePath` stays `String.Empty` and `loginInfo` is a fresh `Partner`. The run then changes the process directory and opens `DataAccessForm` with nothing loaded. Nothing in this method reports that the login details are missing.

I want all three cases to follow the existing checked-abort pattern: log, invoke `wrt`, post `DoEnable` and return, without setting `exceptionClose`.

The install folder check goes right before the copying. I place it after the version check so the version messages behave exactly as today. `Directory.Exists` returns false for an empty string, so one test covers both the empty and the nonexistent path. Only after that test passes do I append a backslash when the value ends with neither `\` nor `/`. The comment on the declaration then has to say the separator is supplied rather than expected.

For the libraries, I could put a source check inside each copy block. That would still abort halfway, after some shipped copies were already deleted. A single pass over the five names before any copy or delete leaves the working directory untouched when something is missing. A library counts as available if it is either already installed or shipped. That keeps re-runs working: after a successful run the shipped copies are gone but the installed ones pass the check. The five copy blocks stay as they are, including their log texts.

The .readme check goes after the enumeration, before `Environment.CurrentDirectory` is changed, so the dialog never opens on empty data. By that point the libraries are already installed. That is harmless, since a later run skips copying libraries that already exist. The header comment gains a sentence naming these stops.

Worked examples, under the new lines. With `dtxPath` equal to `C:\App` and the folder present, the path becomes `C:\App\` and the libraries land inside it. With `dtxPath` empty, the run stops with "Install folder not found - Abort update - m", nothing is deleted, and OK becomes available. With `libxml2.dll` missing in both folders, the window shows "Missing library libxml2.dll - Abort update - m", stays open, and `FddUtils.dll` and `iconv.dll` remain in the working directory.

A test should run the worker against a temporary working directory and pin down three things. First, a missing library leaves every shipped file in place and does not set the close flag. Second, a directory without any .readme never reaches the dialog. Third, a path without a trailing separator resolves inside the folder.

@@ -6,7 +6,9 @@
  * copied library. Status text reaches the RichTextBox through a callback that posts to the UI
  * thread. Stops on a checked condition post DoEnable so the user can dismiss the window; exception
  * paths set the static exceptionClose flag, which the completion handler reads to close the form
- * itself.
+ * itself. A missing install folder, a library found in neither the install folder nor the working
+ * directory, or a working directory without a .readme file also stops the run with a message and
+ * leaves the window open.
  */
 using System;
 using System.ComponentModel;
@@ -159,8 +161,8 @@
                 // This is the folder the libraries, the .readme and the .dtxkey are taken from.
                 String currentDir = Directory.GetCurrentDirectory();
 
-                // The value is joined to file names without a separator, so it is expected to end
-                // with one.
+                // The value is joined to file names without a separator; a missing trailing
+                // separator is added once the install folder has been checked below.
                 String dtxPath = HelperFuncs.GetDTXPath("ExePath");
 
                 // If no .dtxkey file is found, this stays empty and is passed to CreateUser as an
@@ -220,6 +222,34 @@
                 }
 
 
+                // An empty value would resolve every library name against the working directory,
+                // so the install folder must exist before anything is copied or deleted.
+                if (!Directory.Exists(dtxPath))
+                {
+                    LogFile.WriteToLogFile("Install path '" + dtxPath + "' not found. Installation aborted - m");
+                    wrt.Invoke("Install folder not found - Abort update - m");
+                    this.BeginInvoke(DoEnable);
+                    return;
+                }
+                if (!dtxPath.EndsWith("\\") && !dtxPath.EndsWith("/"))
+                {
+                    dtxPath += "\\";
+                }
+
+                // Every library must be installed already or shipped in the working directory;
+                // checked up front so a missing one leaves the working copies untouched.
+                String[] libraries = { "FddUtils.dll", "iconv.dll", "libxml2.dll", "zlib1.dll", "ctsqlapi.dll" };
+                foreach (String library in libraries)
+                {
+                    if (!File.Exists(dtxPath + library) && !File.Exists(currentDir + "\\" + library))
+                    {
+                        LogFile.WriteToLogFile("Missing library " + library + ". Installation aborted - m");
+                        wrt.Invoke("Missing library " + library + " - Abort update - m");
+                        this.BeginInvoke(DoEnable);
+                        return;
+                    }
+                }
+
                 //move libraries to Pelnero
                 if (!File.Exists(dtxPath + "FddUtils.dll"))
                 {
@@ -307,6 +337,15 @@
                     return;
                 }
 
+                // Without a .readme the login details stay empty, so the dialog is never shown.
+                if (readMePath == String.Empty)
+                {
+                    LogFile.WriteToLogFile("No .readme file found in " + fileDir + " - m");
+                    wrt.Invoke("No .readme file found - Abort update - m");
+                    this.BeginInvoke(DoEnable);
+                    return;
+                }
+
                 // This changes the working directory for the whole process, so every relative path
                 // resolved afterwards starts from the install folder.
                 System.Environment.CurrentDirectory = dtxPath;
